The trapezoid figure can only be drawn with both sides slanting: dragging always pulls the top edge in by a fifth of the width at each end. Its own class description, however, says it defines a right trapezoid, and no drag can produce one. Let whoever creates a trapezoid ask for the left or the right side to stand vertical, with the other side slanting as it does today, and let that choice be read back from the figure. The result must not depend on drag direction. Trapezoids created without a choice must keep exactly the shape they have now.

The shape is decided entirely in OnDraggingDrawing. It takes a fifth of the horizontal distance between the two drag points as width, then places the top edge one width in from the left end and one width in from the right end. The bottom edge always runs the full distance. Both insets are fixed in the expressions, so every drag gives an isosceles trapezoid. Meanwhile the class summary says 定义直角梯形, that is, a right trapezoid. The description and the behaviour disagree, and the described shape is a common one that a user cannot get by any gesture.

There are two ways to settle that disagreement. I could simply correct the summary, or I could make the right trapezoid available. Changing what a plain drag draws is out of the question, because the present shape is what everybody who creates this figure gets today. So the isosceles form stays the default, the right-angled forms become a choice, and the summary is reworded to say both.

The choice has three meaningful values: no vertical side, left vertical, right vertical. Two booleans would also cover them, but they would admit a fourth combination, both sides vertical, which is a rectangle and not a job for this class. A small enumeration, TrapezoidalUprightSide with None, Left and Right, states exactly the allowed cases. None is the first member and is pinned to zero, so a figure built through the existing parameterless constructor has it without that constructor needing any alteration.

I considered a freely adjustable inset ratio instead. It is more general, but it would need limits so the top corners do not cross, and a single ratio applied to both ends still could not give a right angle. It would also tempt me to replace the division by 5 with a multiplication by 0.2, and the two can differ in the last bit of a double. The side choice lets the existing expressions for the slanting ends stay literally as they are, so default figures come out with identical coordinates.

The side is passed when the figure is created, through a second constructor, and exposed as UprightSide with a private setter. It only matters while dragging places the points. If it could be set publicly afterwards, a caller might expect an already drawn figure to reshape itself, which would not happen until another drag. The parameterless constructor has to remain, since whatever restores saved figures or creates them generically probably relies on it. An undefined enumeration value cast from a number matches neither side and therefore draws the default shape, which I find acceptable.

For the geometry, the vertical end of the top edge must have the same X as the bottom corner below it. I take that X straight from the drag point and not from five times width, because multiplying the divided value back up may not land exactly on the original number, and a side that is off by a rounding error is not truly vertical. In the rightward branch the left end is startPoint.X and the right end is endPoint.X. In the other branch the roles swap, so the left end is endPoint.X and the right end is startPoint.X.

Take a drag from (0, 0) to (100, 50). Width is 20, and today the top edge runs from (20, 0) to (80, 0) above a bottom edge from (0, 50) to (100, 50). With None the new expressions give the same four points. With Left the top edge runs from (0, 0) to (80, 0), and with Right from (20, 0) to (100, 0). The bottom edge is the same in all three cases.

Now the reverse drag, from (100, 0) to (0, 50), which goes through the other branch. Today the left end is 100 minus 80, so 20, and the right end is 100 minus 20, so 80. With Left the left end becomes endPoint.X, which is 0, and the right end stays 80; with Right the ends are 20 and 100. These match the rightward drag, so left and right refer to the figure and never to the direction of the mouse. A drag with equal X values still gives width 0 and four points on one vertical line, whichever side is chosen. Dragging upward only swaps which edge is higher on screen, and the chosen side keeps its place.

Saved drawings deserve some thought, as the class is marked with SavableTypeExport. The export names stay as they are. The side is an input to drawing, while the outline is held in the points, so a figure that comes back with None should still show its saved shape. Whether the storage code picks up properties with private setters still has to be checked; I do not want the new property to enter the stored format.

Tests should pin the four points for each of the three choices in both horizontal directions, with the None cases compared exactly to the present coordinates. For a width that does not divide evenly by five, the vertical side should be checked for exact equality of the two X values. One equal-X drag per choice covers the collapsed line. The header comment and the worked example beside the branches also need rewording, since the three-fifths top edge becomes the default and not the only result.

@@ -1,8 +1,9 @@
 /*
  * Builds a trapezoid from a drag and is marked with SavableTypeExport under Trapezoidal and
  * TrapezoidalFigure. Its four points are stored in the order top left, top right, bottom right,
- * bottom left. The top edge lies at the start point's Y and covers the middle three fifths of the
- * drag's width. The bottom edge lies at the end point's Y and covers the full width.
+ * bottom left. The top edge lies at the start point's Y and by default covers the middle three
+ * fifths of the drag's width. With an upright side chosen it reaches the bottom edge's end on that
+ * side and covers four fifths. The bottom edge lies at the end point's Y and covers the full width.
  */
 namespace Sytazo.Paint.Figures
 {
@@ -11,8 +12,22 @@
     using Sytazo.Windows.Storage;
 
     /// <summary>
+    /// 定义梯形中与底边垂直的一侧
+    /// </summary>
+    public enum TrapezoidalUprightSide
+    {
+        /// <summary>两侧均倾斜（等腰梯形）</summary>
+        None = 0,
+        /// <summary>左侧垂直</summary>
+        Left,
+        /// <summary>右侧垂直</summary>
+        Right
+    }
+
+    /// <summary>
     /// 平面直线图形：容器类为基类
-    /// 定义直角梯形，且将其方位置正无特殊情况；
+    /// 默认定义等腰梯形，可指定左侧或右侧垂直而成为直角梯形，
+    /// 且将其方位置正无特殊情况；
     /// 将矩形分为4份，让上区域边距占1/5（高），;
     /// 下区域边距占1/6（高），上边等于1/5（宽）；
     /// 下边等于初始点到目标点的x的距离的差距。
@@ -59,7 +74,21 @@
             private set { this.Points[2] = value; }
         }
 
+        /// <summary>
+        /// 获取垂直的一侧，仅在拖动绘制时使用
+        /// </summary>
+        public TrapezoidalUprightSide UprightSide { get; private set; }
+
         public TrapezoidalFigure() : base(4,true){}
+
+        /// <summary>
+        /// 创建指定一侧垂直的梯形
+        /// </summary>
+        /// <param name="uprightSide">垂直的一侧</param>
+        public TrapezoidalFigure(TrapezoidalUprightSide uprightSide) : base(4,true)
+        {
+            this.UprightSide = uprightSide;
+        }
 
         /// <summary>
         /// 重构拖动绘制，拖动不再经过鼠标绘制通过计算，
@@ -71,22 +100,29 @@
         {
             //鼠标点击位置的定义
             double width = Math.Abs(startPoint.X - endPoint.X)/5;
-            // The two branches give the same shape whichever way the drag runs. Example: start (0,
-            // 0) and end (100, 50) give width 20, a top edge from (20, 0) to (80, 0) and a bottom
-            // edge from (0, 50) to (100, 50). Dragging from (100, 0) to (0, 50) yields the same
-            // four points. With equal X values the width is 0, so the figure collapses to a
-            // vertical line.
+            bool uprightLeft = this.UprightSide == TrapezoidalUprightSide.Left;
+            bool uprightRight = this.UprightSide == TrapezoidalUprightSide.Right;
+            // The two branches give the same shape whichever way the drag runs. Example without an
+            // upright side: start (0, 0) and end (100, 50) give width 20, a top edge from (20, 0)
+            // to (80, 0) and a bottom edge from (0, 50) to (100, 50). Dragging from (100, 0) to
+            // (0, 50) yields the same four points. An upright left side moves the top edge's left
+            // end to (0, 0), an upright right side moves its right end to (100, 0). With equal X
+            // values the width is 0, so the figure collapses to a vertical line.
             if (endPoint.X > startPoint.X)
             {
-                this.TopLeft = new SlidePoint(startPoint.X + width, startPoint.Y);
-                this.TopRight = new SlidePoint(startPoint.X + 4 * width, startPoint.Y);
+                this.TopLeft = new SlidePoint(
+                    uprightLeft ? startPoint.X : startPoint.X + width, startPoint.Y);
+                this.TopRight = new SlidePoint(
+                    uprightRight ? endPoint.X : startPoint.X + 4 * width, startPoint.Y);
                 this.BottomRight = endPoint;
                 this.BottomLeft = new SlidePoint(startPoint.X, endPoint.Y);
             }
             else
             {
-                this.TopLeft = new SlidePoint(startPoint.X - 4 * width, startPoint.Y);
-                this.TopRight = new SlidePoint(startPoint.X - width, startPoint.Y);
+                this.TopLeft = new SlidePoint(
+                    uprightLeft ? endPoint.X : startPoint.X - 4 * width, startPoint.Y);
+                this.TopRight = new SlidePoint(
+                    uprightRight ? startPoint.X : startPoint.X - width, startPoint.Y);
                 this.BottomRight = new SlidePoint(startPoint.X, endPoint.Y);
                 this.BottomLeft = endPoint;
             }
